The journal always starts on its configured default tab. A player who keeps going back to the weapon or lore list has to pick that tab again on every opening, and another screen that wants to send the player to a particular tab can only open the journal first and switch afterwards.

Let the journal optionally reopen on the tab the current player last had open, off by default, and let an opener choose the tab for a single upcoming opening. Neither should land on a tab that has no content; the usual default applies then.

Today the opening code ends with `OpenTab(defaultTab)`, whatever happened before. `defaultTab` is an inspector field that starts as `ETab.Item`, so unless a scene sets it otherwise, every opening begins on items. `CurrentTab` does hold the tab that was last opened, but the opening never looks at it and `OpenTab` overwrites it straight away.

There are two needs here with a single cause. A player who compares weapons, closes the journal and opens it again is back on the default. An opener that wants lore has to let the default tab be shown and then call `OpenLoreTab`, so one tab is set up only to be replaced. The alternative of writing to `defaultTab` before opening does work for that opening, but it changes every later one too, unless the opener remembers to put the old value back. Both come down to which tab an opening starts on, so I want that decided in one place, `TakeOpeningTab`, which `OnOpened` calls in place of the fixed value.

The order of preference is request, then remembered tab, then default. A request is the most specific statement of intent, because somebody made it for this very opening. The remembered tab is a convenience and must yield to it. `defaultTab` keeps its meaning and remains the answer whenever nothing better applies.

Remembering is an inspector option, `rememberLastTab`, and it starts false. The tests reach straight into the item content's icons after getting hold of a journal, and the preset panel uses the journal with its own save handling, so both probably count on arriving at the item tab. With the option off and no request made, `TakeOpeningTab` returns `defaultTab` and the opening is what it is now. Before anyone turns the option on in a scene, it still has to be checked whether the preset panel should ask for the item tab explicitly.

I considered reusing `CurrentTab` as the memory, since it survives a close. The trouble is that it is a plain `ETab`, so before the first opening it reads `ETab.Item`, which cannot be told apart from a player who really was on items. With `defaultTab` set to `ETab.Lore` and the option on, the very first opening would go to items instead of lore. A nullable `lastTab` keeps "nothing shown yet" as a state of its own.

`lastTab` is set in `OpenTab`, next to `CurrentTab`, and not when the panel closes. All the tab buttons and the opening itself go through that method, so the value is always the tab last asked for. Recording on close would also depend on the close always following a real opening; a stray close beforehand would store `ETab.Item` for a player who never chose it. The consequence is that a tab reached by request is remembered as well, which fits the plain reading of "last open tab".

The memory belongs to a player, not to the panel. `Connect` takes the spawner of a new player and `Disconnect` drops it, and both already reset `initialized`, so `lastTab` is reset in the same two places. `Disconnect` also drops a pending request, since it was made for an opening that the departing player will not see. `Connect` leaves requests alone, so an opener that asks for a tab while the player is still being hooked up is not ignored. Nothing is written to the save: a memory that lasts as long as the connection is enough, and it leaves the stored data untouched.

A request is good for one opening. `TakeOpeningTab` copies it and clears the field before deciding anything, so it is used up even if it turns out to be unusable. If it stayed pending until it succeeded, an opener that asked for a missing tab would leave a trap for some later, unrelated opening. Two requests in a row simply leave the later one. A request made while the journal is already open waits for the next opening, and the comment on `RequestTab` points to `OpenTab` for switching at once.

The content references are inspector fields, and `Disconnect` tests `weaponContent` before using it, so a panel without one of them is an expected setup. Opening on such a tab would hide the other contents and show nothing. `HasContent` therefore screens the requested and the remembered tab, and an enum value outside the four counts as absent too. I do not screen `defaultTab`: that is the scene's own configuration, and quietly overruling it would change what an existing panel does.

Take `defaultTab` as `ETab.Item`, all four contents present, and a player who switches to weapons, closes and reopens. Under the present lines `OpenTab` receives `ETab.Item` on the second opening. Under the new ones, with `rememberLastTab` true, `lastTab` is `ETab.Weapon`, `HasContent` is true, and `OpenTab` receives `ETab.Weapon`. With the option false it still receives `ETab.Item`.

Now let an opener call `RequestTab(ETab.Lore)` in that same state, with the option on. The next opening goes to `ETab.Lore` and `requestedTab` is null again. If the player closes there, the opening after that is also lore, this time because it is remembered; with the option off it is items. If `loreContent` is unassigned, the request is spent, the remembered weapon tab is tried next, and so the journal opens on `ETab.Weapon`.

Tests should read `CurrentTab` after each opening. The ones worth having are: option off and no request gives `defaultTab` even after a switch; option on gives the last tab; a request beats the remembered tab and does not affect a second opening when the option is off; a request for a tab without content falls through; and after `Disconnect` and `Connect` the journal starts on `defaultTab` again. A first opening with the option on and a `defaultTab` other than items guards the nullable choice.

@@ -26,6 +26,12 @@
     public ETab defaultTab = ETab.Item;
 
     /// <summary>
+    /// When set, the journal reopens on the tab the current player last had open instead of the
+    /// default tab.
+    /// </summary>
+    public bool rememberLastTab = false;
+
+    /// <summary>
     /// True while the journal is open inside a dungeon.
     /// </summary>
     [HideInInspector]
@@ -48,9 +54,20 @@
     private PlayerSpawner playerSpawner;
     private bool initialized;
 
+    /// <summary>
+    /// The tab last shown to the current player; null until one was shown.
+    /// </summary>
+    private ETab? lastTab;
+
+    /// <summary>
+    /// The tab an opener asked for; null when there is no pending request.
+    /// </summary>
+    private ETab? requestedTab;
+
     public void Connect(GameObject playerObject)
     {
         playerSpawner = playerObject.GetComponent<PlayerSpawner>();
+        lastTab = null;
         initialized = false;
     }
 
@@ -77,6 +94,8 @@
         }
 
         playerSpawner = null;
+        lastTab = null;
+        requestedTab = null;
         initialized = false;
     }
 
@@ -116,7 +135,7 @@
             initialized = true;
         }
 
-        OpenTab(defaultTab);
+        OpenTab(TakeOpeningTab());
     }
 
     public override void OnClosed()
@@ -132,6 +151,54 @@
         ignoreSave = false;
     }
 
+    /// <summary>
+    /// Asks for the tab the next opening starts on; it counts for that one opening only. Meant for
+    /// openers, before they open the journal. While it is open, OpenTab switches at once.
+    /// </summary>
+    public void RequestTab(ETab tab)
+    {
+        requestedTab = tab;
+    }
+
+    /// <summary>
+    /// Picks the tab an opening starts on: the requested one, then the remembered one (if enabled),
+    /// then the default. Uses up the request, even when its tab has no content.
+    /// </summary>
+    private ETab TakeOpeningTab()
+    {
+        ETab? requested = requestedTab;
+        requestedTab = null;
+
+        if (requested.HasValue && HasContent(requested.Value))
+        {
+            return requested.Value;
+        }
+
+        if (rememberLastTab && lastTab.HasValue && HasContent(lastTab.Value))
+        {
+            return lastTab.Value;
+        }
+
+        return defaultTab;
+    }
+
+    private bool HasContent(ETab tab)
+    {
+        switch (tab)
+        {
+            case ETab.Item:
+                return itemContent;
+            case ETab.Lore:
+                return loreContent;
+            case ETab.Miracle:
+                return miracleContent;
+            case ETab.Weapon:
+                return weaponContent;
+            default:
+                return false;
+        }
+    }
+
     public void OpenItemTab()
     {
         OpenTab(ETab.Item);
@@ -158,6 +225,7 @@
     public void OpenTab(ETab tab)
     {
         CurrentTab = tab;
+        lastTab = tab;
 
         SetContentActive(itemContent, tab == ETab.Item);
         SetContentActive(loreContent, tab == ETab.Lore);
